The button tests each press a button only once, or change buttons between reports, so several promises of the controller go unchecked. Nothing shows that a command button held over several reports runs its command once, or that Spindle keeps toggling after a second press. Nothing shows that a selected axis stays selected, that step sizes stop once StepMode is let go, or that a mode button pressed while already in that mode sends no extra toggle pulses. A regression in any of these would send wrong or repeated commands to the machine. The suite should pin each of them down.

The four present cases each follow one pattern. A `Pendant` is built from a string of `Buttons(ms, ...)` reports, and `Expect` compares the recorded CNC12 actions in order. The first case does show one held-button situation. Start is held at 100 and 200 while Coolant is added, and only Coolant pulses. Every other button in the file except StepMode, which the step test holds over several reports, is pressed once and then released, or released before the next one is pressed.

That leaves gaps. A G-code command button held over two reports is never tested. The first test checks press-edge detection for skin events, and command buttons probably go down a different path in the controller, because they end in `RunCommand` and not `Pulse`. If that path re-runs on every report while the button is held, a held Reference button would start the homing macro over and over. The current suite would not notice.

The spindle toggle is checked only as start and then stop. A controller that only ever went from off to on and back, say by testing "first press" instead of keeping real state, would pass that test. A third press that starts the spindle again closes the gap. Coolant pulses `EventFlood` once in the first test, and a second press should pulse it again, because flood is a toggle on the PLC side. Spindle held over two reports also shows that a toggle button pressed and held still toggles only once.

Axis selection is shown only as AxisY pressed directly before CurrentAxisZero. AxisY is already released at 600 when CurrentAxisZero is pressed, so the selection probably lives in controller state and not in the report. A second CurrentAxisZero after a release should therefore give `RunCommand(G92 Y0, False)` again. Testing that the selection persists protects against someone "simplifying" it into a per-report check.

The step test shows that step sizes do nothing before StepMode is held. It never shows the other edge. Once StepMode is released, a step-size press must go quiet again. It also never holds a step size over two reports in StepMode, which must pulse only once. I add a case with outputs "1082,1094", like the existing one, so no mode pulses get in the way. StepMode is pressed at 300. Step1mm is held at 350 and 400 and should give one `EventStepX100`. Everything is released at 500, and Step01mm alone at 550 should give nothing. StepMode is pressed again at 650 with Step01mm at 700, which should give `EventStepX10`. Each StepMode press is a new press, and the first step test shows that a press with both outputs already on sends only `Message("Modus: INC / SLOW")`. So I expect that message twice, each time before the pulse that follows it.

For the mode buttons, the existing test starts with only 1082 on and shows that both events pulse when the mode really changes. It does not show the negative case: a mode button pressed while the outputs already match its mode. The step test shows this for StepMode in passing, but ContMode is never pressed twice. The new case starts with both outputs on. StepMode at 300 should give only the INC / SLOW message. ContMode at 1500 pulses `EventIncCont` and `EventFastSlowJog` and then sends CONT / FAST. ContMode again at 2700 should repeat only the message, since the stand-in PLC has already flipped both outputs off. I keep the 1200 ms gaps between mode presses that the existing mode test uses. The messages are only sent after the outputs are read back, and the long spacing probably leaves room for that round trip.

I could have grown the existing cases by appending more reports to their strings. That would make each one test several things at once, and a failure would be harder to read. The file already keeps one theme per `[Fact]` and puts the reason in a leading comment, so new separate cases in the same shape fit better. I place each new case right after the existing case on the same theme. I also extend the header comment, which currently describes only how reports are encoded and compared, to state the held-button rule that several of the new cases rely on.

Two examples show the difference. Take `Buttons(100, Reference) + Buttons(200, Reference) + Buttons(300, Reference, Goto0) + Buttons(400)`. Today nothing asserts what it produces. The new expectation is exactly one home macro call and then `RunCommand(G90\nG0 X0 Y0, False)`. A controller that repeated held buttons would give three home calls and fail. Likewise, Spindle pressed at 100, 400 and 600, with releases in between, must give `Spindel An`, `Spindel Aus`, `Spindel An` with their matching pulses. The present tests would accept any third result.

I use only helpers and names the file already uses: `Buttons`, `Pulse`, `Message`, `Expect`, the settings events, the `outputs:` argument, and the button constants already referenced. No existing expectation changes, so no check gets looser. The edge cases the new tests pin down are holding over reports, a release between presses, state that persists across a release, and pressing a mode button while already in that mode.

@@ -2,7 +2,8 @@
  * Drives the controller with pendant button reports and checks the exact order of CNC12 actions
  * that each press causes. Buttons() encodes the held buttons as one report at a given millisecond,
  * and an empty Buttons() releases them all. Expect starts the controller and compares the recorded
- * actions in order.
+ * actions in order. A button held over several reports counts as one press; only a release and a
+ * new press make it act again.
  */
 using Xunit;
 using static JoystickAcornUI.Tests.Pendant;
@@ -34,6 +35,26 @@
         }
 
         [Fact]
+        public void ToggleButtonsPulseAgainOnEveryNewPress()
+        {
+            // Spindle held at 100 and 200 toggles once; the third press starts the spindle again,
+            // and Coolant pulses EventFlood on each of its two presses.
+            using var pendant = new Pendant(
+                Buttons(100, Spindle) + Buttons(200, Spindle) + Buttons(300) +
+                Buttons(400, Spindle) + Buttons(500) + Buttons(600, Spindle) + Buttons(700) +
+                Buttons(800, Coolant) + Buttons(900) + Buttons(1000, Coolant) + Buttons(1100));
+            AppSettings s = pendant.Settings;
+
+            pendant.Expect(
+                Message("Joystick verbunden"),
+                Pulse(s.EventSpindleStart), Message("Spindel An"),
+                Pulse(s.EventSpindleStop), Message("Spindel Aus"),
+                Pulse(s.EventSpindleStart), Message("Spindel An"),
+                Pulse(s.EventFlood), Message("Flood Toggle"),
+                Pulse(s.EventFlood), Message("Flood Toggle"));
+        }
+
+        [Fact]
         public void ButtonsRunGCodeCommands()
         {
             // AxisY selects the axis that CurrentAxisZero then zeroes, which gives G92 Y0; Goto0
@@ -48,6 +69,24 @@
                 @"RunCommand(G65 ""C:\cncm\system\tool_offset_tool_change.cnc"", False)",
                 @"RunCommand(G65 ""C:\cncm\system\set_part_all_zero.cnc"", False)",
                 @"RunCommand(G90\nG0 X0 Y0, False)",
+                "RunCommand(G92 Y0, False)");
+        }
+
+        [Fact]
+        public void CommandButtonsRunOncePerPressAndKeepTheSelectedAxis()
+        {
+            // Reference held over three reports homes once, and Goto0 added while it is held runs
+            // only Goto0. AxisY stays selected, so CurrentAxisZero pressed twice zeroes Y twice.
+            using var pendant = new Pendant(
+                Buttons(100, Reference) + Buttons(200, Reference) + Buttons(300, Reference, Goto0) + Buttons(400) +
+                Buttons(500, AxisY) + Buttons(600, CurrentAxisZero) + Buttons(700) +
+                Buttons(800, CurrentAxisZero) + Buttons(900));
+
+            pendant.Expect(
+                Message("Joystick verbunden"),
+                @"RunCommand(G65 ""C:\cncm\system\home_machine_cycle.cnc"", False)",
+                @"RunCommand(G90\nG0 X0 Y0, False)",
+                "RunCommand(G92 Y0, False)",
                 "RunCommand(G92 Y0, False)");
         }
 
@@ -70,6 +109,24 @@
                 Pulse(s.EventStepX100), Pulse(s.EventStepX10), Pulse(s.EventStepX1));
         }
 
+        [Fact]
+        public void StepSizesStopPulsingOnceStepModeIsReleased()
+        {
+            // 1mm held with StepMode at 350 and 400 pulses once; after the release at 500 the
+            // 0.1mm button does nothing until StepMode is pressed again.
+            using var pendant = new Pendant(
+                Buttons(300, StepMode) + Buttons(350, StepMode, Step1mm) + Buttons(400, StepMode, Step1mm) +
+                Buttons(450, StepMode) + Buttons(500) + Buttons(550, Step01mm) + Buttons(600) +
+                Buttons(650, StepMode) + Buttons(700, StepMode, Step01mm) + Buttons(750),
+                outputs: "1082,1094");
+            AppSettings s = pendant.Settings;
+
+            pendant.Expect(
+                Message("Joystick verbunden"),
+                Message("Modus: INC / SLOW"), Pulse(s.EventStepX100),
+                Message("Modus: INC / SLOW"), Pulse(s.EventStepX10));
+        }
+
         /// <summary>
         /// The stand-in's PLC flips 1082 (INC) and 1094 (Slow) on their toggle events; the mode
         /// messages are only sent once the outputs are read back as wanted.
@@ -90,5 +147,23 @@
                 Pulse(s.EventIncCont), Pulse(s.EventFastSlowJog), Message("Modus: CONT / FAST"),
                 Pulse(s.EventIncCont), Pulse(s.EventFastSlowJog), Message("Modus: INC / SLOW"));
         }
+
+        [Fact]
+        public void ModeButtonsOnlyPulseWhenTheModeChanges()
+        {
+            // Both outputs start on, so StepMode only sends its message; ContMode pulses both
+            // events once, and pressed again after the outputs are off it only repeats CONT / FAST.
+            using var pendant = new Pendant(
+                Buttons(300, StepMode) + Buttons(400) + Buttons(1500, ContMode) + Buttons(1600) +
+                Buttons(2700, ContMode) + Buttons(2800),
+                outputs: "1082,1094");
+            AppSettings s = pendant.Settings;
+
+            pendant.Expect(
+                Message("Joystick verbunden"),
+                Message("Modus: INC / SLOW"),
+                Pulse(s.EventIncCont), Pulse(s.EventFastSlowJog), Message("Modus: CONT / FAST"),
+                Message("Modus: CONT / FAST"));
+        }
     }
 }
